UdComboBox accepts any integer for its title height, list item height and the two alpha settings. An impossible value such as an alpha of 300 is stored without complaint and read back as if it were fine. Any failure comes later, when the control loads, far from the assignment that caused it. Such values should be refused as soon as they are assigned, with an out-of-range error that names the property and says what is allowed, and the previous setting should stay in place. A title height below one pixel should be refused too. Valid values must behave as they do today.

The four public integer properties here share one weakness: their setters store whatever they are given. LstDetialitemHeight, LstDetialBackColorAlpha and MyComboBoxTitleAlpha do nothing but copy value into a field. MyComboBoxTitleHeight does the same and then sets the title's Height. None of them compares the number with anything, so a typing slip in the designer or a miscalculation in code is accepted in silence.

The existing comment on LstDetialitemHeight explains why that hurts. The value and the list's back color are applied only in MyComboBox_Load, so the assignment and its effect are separated in time. If the list or the title objects to the number, it does so during load, with a stack trace that points at the control and not at the line that chose the value. The message also comes from a child control or the framework, so it probably never mentions the property the developer actually set.

Take LstDetialBackColorAlpha = 300. Today the setter stores 300 and the getter returns 300. The list later receives it as its alpha and most likely passes it to Color.FromArgb, which throws for anything outside 0 to 255. With the check in place, the assignment itself throws ArgumentOutOfRangeException saying "LstDetialBackColorAlpha must be between 0 and 255.", with 300 as the actual value, and the field keeps what it had. An assignment of 255 passes the check and is stored exactly as before.

The title height goes wrong differently. With MyComboBoxTitleHeight = -5 the field becomes -5 and the title is told to be -5 pixels high. Windows Forms probably clamps that to zero without an error, so the property reports one number and the title has another. A title with no height cannot be clicked, and clicking it is how the list is opened. I therefore refuse anything below 1, which covers zero as well. I set no upper limit, because I have no sound number to offer and a very tall title is odd but usable.

For the item height I take 1 to 255. The upper figure is the documented maximum for ItemHeight on a ListBox, and lstDetail is probably derived from one; that is worth confirming before relying on it. The lower figure rules out rows that would have no visible height. For both alphas the range is 0 to 255, since that is what a color's alpha channel can hold. Zero stays legal there, because fully transparent is a reasonable request.

I considered clamping bad values into range. That would keep the control running, but it would hide the mistake and make the getter return something the caller never assigned. I also considered catching failures during load and rethrowing them with a better text. That would improve the wording but would still report the problem late, and it would do nothing for the title height, which is applied directly in its setter. Checking on assignment fixes the timing and the message together.

The three bounded properties need the same comparison and sentence, so they share one small private static helper that takes the property name, the value and the two limits. The title height has only a lower bound, and forcing it through the same helper would give a message ending in int.MaxValue, which helps nobody. It throws directly with its own text, which also states why the minimum exists. Every throw uses "value" as the parameter name, the usual convention for property setters, and puts the property name in the message.

Order matters inside each setter: the check must come before the field is written. If it came afterwards, a caller that catches the exception would be left with the bad number stored, and load would trip over it anyway. For MyComboBoxTitleHeight it also means that the title is not resized when the value is refused.

The visible difference for callers is that a bad value now throws at the assignment. A form whose designer code already holds one would fail while it is being constructed, which is earlier than before but points at the right line. The forms I know of in the program use 18 for title and item heights and 255 for the alphas, all inside the limits, so they carry on unaffected. In the designer's property grid the new text should appear when someone types an unacceptable number, which is where most of these values are chosen.

A test should pin the boundaries on both sides: alphas of -1 and 256 throw while 0 and 255 are kept, item heights of 0 and 256 throw while 1 and 255 are kept, and a title height of 0 throws while 1 is kept. It should also read each property after a refused assignment and find the earlier value, and check that the message contains the property name. None of this needs a shown form, since the setters do the whole job.

@@ -66,6 +66,9 @@
         /// The setter resizes the title at once, but the list's Top is set only in MyComboBox_Load,
         /// so a later change does not move the list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1. The title keeps its current height.
+        /// </exception>
         [Description("get or set the Height of the myComboBoxTitle")]
         [DefaultValue(typeof(int), "22")]
         public int MyComboBoxTitleHeight
@@ -73,6 +76,13 @@
             get { return _myComboBoxTitleHeight; }
             set
             {
+                // A title with no height cannot be clicked, so the list could never be opened.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MyComboBoxTitleHeight must be at least 1, because the list is opened by clicking the title.");
+                }
+
                 _myComboBoxTitleHeight = value;
                 myComboBoxTitle1.Height = _myComboBoxTitleHeight;
             }
@@ -121,6 +131,9 @@
         /// This value and the list colors below are applied only in MyComboBox_Load, so changing
         /// them after load does not reach the list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 255. The previous value is kept.
+        /// </exception>
         [Description("get or set the LstDetialitem Height to the bottom of the UdComboBox")]
         [DefaultValue(typeof(int), "20")]
         public int LstDetialitemHeight
@@ -128,6 +141,8 @@
             get { return _lstDetialitemHeight; }
             set
             {
+                // Checked here because the list itself would only refuse the value during load.
+                CheckRange("LstDetialitemHeight", value, 1, MaxLstDetialitemHeight);
                 _lstDetialitemHeight = value;
             }
         }
@@ -142,6 +157,12 @@
                 _lstDetialBackColor = value;
             }
         }
+        /// <summary>
+        /// 0 is fully transparent and 255 is opaque.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 255. The previous value is kept.
+        /// </exception>
         [Description("get or set the BackColorAlpha of the lstDetail")]
         [DefaultValue(typeof(int), "100")]
         public int LstDetialBackColorAlpha
@@ -149,6 +170,7 @@
             get { return _lstDetialBackColorAlpha; }
             set
             {
+                CheckRange("LstDetialBackColorAlpha", value, 0, MaxAlpha);
                 _lstDetialBackColorAlpha = value;
             }
         }
@@ -178,12 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// Reaches the title only in MyComboBox_Load. 0 is fully transparent and 255 is opaque.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 255. The previous value is kept.
+        /// </exception>
         [DefaultValue(typeof(int), "180")]
         public int MyComboBoxTitleAlpha
         {
             get { return (_myComboBoxTitleAlpha); }
             set
             {
+                CheckRange("MyComboBoxTitleAlpha", value, 0, MaxAlpha);
                 _myComboBoxTitleAlpha = value;
             }
         }
@@ -207,6 +236,28 @@
             {
                 _myTitleGradientEndBackColor = value;
                 myComboBoxTitle1.GradientEndBackColor = _myTitleGradientEndBackColor;
+            }
+        }
+
+        /// <summary>
+        /// The highest alpha that a Color can hold.
+        /// </summary>
+        private const int MaxAlpha = 255;
+        /// <summary>
+        /// The highest ItemHeight that a ListBox accepts.
+        /// </summary>
+        private const int MaxLstDetialitemHeight = 255;
+
+        /// <summary>
+        /// Called by the setters before they store a value, so that a bad one is reported where it
+        /// is assigned and not later, when the control loads. Both limits are allowed values.
+        /// </summary>
+        private static void CheckRange(string propertyName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
             }
         }
         #endregion
